Several checks in the power tests cannot fail, or do not show that an effect happens at the moment the comments name. The second press of the doors button is checked before any frame runs, so the button has no chance to move the blip. Other steps are only checked after the event, so a change that happened earlier, or one that never stopped, would also pass. The electrified water test, the power and server terminals, and the countdown are affected. Each effect should be pinned to its own step, so that regressions in ordering show up.

The doors part of the switch test has a plain bug. After the first press, `doors.Activate()` is followed by `Host.Step()`, and only then are the state, the airlock height, the blip and the subtitle checked. So the button's effects probably show up in a frame, not in the call itself. For the second press, the test moves the blip to `Vector3.zero`, calls `doors.Activate()`, and asserts `Vector3.zero` straight away with no step in between. No frame has run, so the blip is still wherever the test put it. The assertion holds even if the button would move the blip back on its next frame. It checks only that the test's own assignment worked.

The fix is one `Host.Step()` between the second press and the assertion. Then the check covers what its comment claims: a frame where the button could move the blip runs first. Without the step, the blip reads zero whatever the button does. With it, a button that moves the blip back to (340.0438, 138.0683, 322.3243) on every press now fails the test.

The same weakness appears across the file in a milder form. Many checks look only at the state after an event. They never confirm the state before it. They cannot tell "this step caused it" from "it was already so". Each test names its steps carefully in comments, so the fix is to pin the state on both sides of the step where it stands in the test. I am not adding new scenarios.

In the switch test the fuse pickup is the step. After it, `getFuse` is true and `GameObject.Find("FuseTake")` is gone. Nothing checks that the doors, computers or lights buttons left the fuse alone beforehand. The lights complaint already asserts `state.computers` is false. At that point I also assert `getFuse` is false and the pickup is still in the scene. Then the later checks show that `fuse.Activate()` did the work.

In the electrified water test, the player goes from 100 to 85 in 3 s, and the zombie loses 50 in the half second after it moves into the box. The zombie starts 50 units away, outside the 4×4 box. Nothing checks that it was left alone during those 3 s. If a hit landed early, the final value would only be off by that hit. So I assert it still has 100 right after the player's 85. That value comes from the test itself: the zombie ends at 50 after losing 50.

The test's name also says the water hurts whoever stays in it. Nothing checks that the player stops being hurt after leaving. The player is moved to (-50, 0, 0). Whether a hit still lands right at the 3 s mark depends on trigger-exit timing, which I would rather not pin to a frame. So I read the player's hit points after the zombie check, run two more seconds, and assert they have not changed. By then the player has surely been outside the box for half a second. Any further drop can only come from water that keeps hurting someone who left. Today that case passes unnoticed.

For the power terminal, the comment says that while the computers are off, the terminal only shows a subtitle. The test checks the subtitle and that the game is not paused. A terminal that drew screen 1 without pausing would still pass. I add `Assert.DoesNotContain("screenTexture1", Texts("texture"))` there. I use the same `DoesNotContain` form as the last check of that test, which asserts screen 5 is gone.

The bigger gap in that test is screen 4. The comment says screen 5 starts the countdown, removes the water and spark objects, moves the blip and turns on the red light. At screen 4 only `Water` is checked. A terminal that removed `WaterCollider`, the sparks or the emitters a screen early would pass. So would one that started the countdown, set the red light active or moved the blip at screen 4. I extend the screen 4 check to all five objects. I also assert the countdown has not started, `red.active` is still false, and the blip is not yet at (387.2882, 113.7284, 240.7848). The red light was set inactive at the start for exactly this purpose: so that its activation could be seen. The `&&` over `GameObject.Find` results mirrors the `||` form the test already uses at screen 5.

I leave the music out at screen 4. The final check reads `audio.clip.name`. Checking it earlier would assume the clip is already set when the terminal opens. That depends on how the player's music component starts, and these lines do not settle it.

In the server terminal test, the first choice starts the countdown and makes the alarm object inactive. Before the choice, nothing shows the countdown was off or the alarm active. The setup turns auto-destruct off explicitly, but not the other two. Right after `terminal.Activate()` and its step, I assert `CompteRebour.started` is false and `alarm.active` is true. The alarm is made the same way as the red light in the other test, which had to be deactivated by hand, so it probably starts active.

The third choice of the server terminal marks the data extracted. The comment says that only after 2.5 s is the game unpaused, with the subtitle, blip and zombie spawn following. The test checks those after `Host.Run(2.5f)`. It never checks they were not there before. An implementation that unpaused and spawned at once, or had marked the data extracted at the abort, would pass. So I assert `dataExtracted` is false just before `Press(" ", 2)`. Right after the press, I assert the game is still paused, `spawn.alreayTriggered` is false, and no `zombie(Clone)` exists. The existing checks after the 2.5 s then show the change.

In the countdown test, the display reads 0:09 about nine seconds before zero. The explosions, pause and damage are only checked after zero. If any of them fired early, the counts after zero would be the same. At 0:09 I assert the game is not paused, the player still has 1000 hit points, and no transform named from "explosion" exists. The last part uses the same query the test uses later. That later check finds six such transforms with `maxExplosions` at 3. So the template objects made for the prefabs probably do not show up in that query. If they did, the count would be higher, and an empty result before zero is what the test implies.

I considered an extra step right after unpausing to show that 0:29 is still displayed. That would shift every later timing by one frame, and the 0:09 check already catches paused time that counts. So I leave the timing untouched. Every assertion here is new, and none of the existing ones is weakened or moved past its event. The only line that changes when an existing check runs is the added step in the doors test. That change is the bug fix: the check finally runs after the frame it is meant to watch.

@@ -41,6 +41,9 @@
         // With the blip moved away, a second press of the doors button must leave it where it is.
         GameObject.Find("objectiveBlip").transform.position = Vector3.zero;
         doors.Activate();
+        // The first press only showed its effects after a step, so this one gets a step as well;
+        // checked before it, the blip would be at zero whatever the button does.
+        Host.Step();
         Assert.Equal(Vector3.zero, Objective);
 
         // Without the fuse, the computers button only reports the burned fuse and points the blip
@@ -54,6 +57,10 @@
         Host.Step();
         Assert.StartsWith("Someone had teared of the cable", Subtitle());
         Assert.False(state.computers);
+        // Neither button has taken the fuse: the pickup is still in the scene and getFuse is off,
+        // so the checks below show that the pickup itself changes them.
+        Assert.False(state.getFuse);
+        Assert.True(GameObject.Find("FuseTake"));
 
         // Picking up the fuse sets getFuse, destroys the pickup and points the blip back to the
         // first spot.
@@ -90,10 +97,16 @@
         var zombieHurt = Damage(zombie);
         Host.Run(3f);
         Assert.Equal(85, hurt.hitPoints);
+        // The zombie stood 50 units away, outside the box, and has not been hurt yet.
+        Assert.Equal(100, zombieHurt.hitPoints);
         player.transform.position = new Vector3(-50, 0, 0);
         zombie.transform.position = Vector3.zero;
         Host.Run(0.5f);
         Assert.Equal(50, zombieHurt.hitPoints);
+        // Once out of the water the player takes no further hits, however long the zombie stays.
+        var left = hurt.hitPoints;
+        Host.Run(2f);
+        Assert.Equal(left, hurt.hitPoints);
     }
 
     [Fact]
@@ -138,6 +151,7 @@
         // game.
         Assert.StartsWith("This computer is shutted down", Subtitle());
         Assert.False(FrameListener.GetPause());
+        Assert.DoesNotContain("screenTexture1", Texts("texture"));
 
         gs.GetComponent<ElectricalState>().computers = true;
         terminal.Activate();
@@ -152,7 +166,13 @@
         Assert.Equal("screenTexture3", Texts("texture")[0]);
         Host.Run(2.5f);
         Assert.Equal("screenTexture4", Texts("texture")[0]);
-        Assert.True(GameObject.Find("Water"));
+        // Screen 4 changes nothing yet: all five objects are still there, the countdown has not
+        // started, the red light is still off and the blip is not at the new spot. Checking only
+        // Water here would let the others vanish a screen early unnoticed.
+        Assert.True(GameObject.Find("Water") && GameObject.Find("WaterCollider") && GameObject.Find("SparksTop") && GameObject.Find("elecEmiter1") && GameObject.Find("elecEmiter2"));
+        Assert.False(gs.GetComponent<CompteRebour>().started);
+        Assert.False(red.active);
+        Assert.NotEqual(new Vector3(387.2882f, 113.7284f, 240.7848f), Objective);
         Host.Run(2.5f);
         Assert.Equal("screenTexture5", Texts("texture")[0]);
         // Screen 5 starts the countdown and removes the water and spark objects. It also moves the
@@ -183,6 +203,9 @@
         FrameListener.setAutoDest(false);
         terminal.Activate();
         Host.Step();
+        // Opening the terminal alone starts nothing: the countdown is off and the alarm is active.
+        Assert.False(gs.GetComponent<CompteRebour>().started);
+        Assert.True(alarm.active);
         // The first choice starts the countdown, turns auto-destruct on and makes the alarm object
         // inactive.
         Press(" ", 0);
@@ -201,9 +224,14 @@
         Host.Run(2.5f);
         // The third choice marks the data extracted. After 2.5 s the game is unpaused and the
         // subtitle, blip and zombie spawn follow.
+        Assert.False(gs.GetComponent<ElectricalState>().dataExtracted);
         Press(" ", 2);
         Assert.True(gs.GetComponent<ElectricalState>().dataExtracted);
         Assert.Equal("screenTexture6", Texts("texture")[0]);
+        // Until the 2.5 s have passed the game stays paused and no zombie has been spawned.
+        Assert.True(FrameListener.GetPause());
+        Assert.False(spawn.alreayTriggered);
+        Assert.False(GameObject.Find("zombie(Clone)"));
         Host.Run(2.5f);
         Assert.False(FrameListener.GetPause());
         Assert.StartsWith("The data is corrupted", Subtitle());
@@ -238,6 +266,11 @@
         FrameListener.SetPause(false);
         Host.Run(20.5f);
         Assert.Contains("0:09", Texts("box"));
+        // Nine seconds before zero nothing has gone off yet: the game runs, the player is unhurt and
+        // there is no explosion in the scene.
+        Assert.False(FrameListener.GetPause());
+        Assert.Equal(1000, hp.hitPoints);
+        Assert.Empty(Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => t.name.StartsWith("explosion")));
         // Another 9.6 s reaches zero. The game pauses and the player loses 450 of 1000 hit points.
         Host.Run(9.6f);
         Assert.True(FrameListener.GetPause());
